An AnlagenAfADaten record is addressed by anlage, jahr, kreis, art and mandant, and creating, loading or deleting one means passing all five in exactly that order. Four of them are Int16, so swapping kreis and art compiles and silently addresses a different record, which is worst for a delete. Callers should be able to state the address once, with each part identified by name, and use it to create, load (with or without the uncommitted snapshot choice) and delete. An address missing one of its numbers must be refused before any record is touched. Existing five-part calls must keep working unchanged.

The item methods here all take the same five parameters: a string anlage followed by jahr, kreis, art and mandant, each an Int16. They forward them in that order to the static methods on AnlagenAfADatenItem. The header comment states the rule outright: every call must keep the order. Nothing but that comment upholds it, because the compiler sees four interchangeable numbers after the string.

A concrete case shows the cost. Say the record is anlage "4711", jahr 2020, kreis 1, art 2, mandant 10. The right call is Delete("4711", 2020, 1, 2, 10). Writing Delete("4711", 2020, 2, 1, 10) compiles just as well, and AnlagenAfADatenItem.Delete is handed kreis 2 and art 1. If such a record exists, it is presumably the one that goes. The bool that comes back cannot tell the caller that the wrong address was used. Code that creates, loads and later deletes the same record has to get the order right each time.

I want a small value that carries the five parts under their own names, and an overload of each item method that accepts it. I considered relying on C# named arguments, which already work on the present signatures. They are optional, though, so the unsafe form stays as easy to write as the safe one, and they give nothing that can be kept in a variable and passed on. A constructor with five parameters would have the same flaw, since it only moves the positional list to another place. Settable properties without such a constructor mean that whoever fills in a part has to write its name.

The price of properties is that one can be forgotten, which a parameter list does not allow. With plain Int16 properties a forgotten Art would quietly become 0, and I can't treat 0 as an error because it may well be a legitimate value. So the four numbers become Int16?, and the overloads read them through Value. With the key above but no Art, Delete throws InvalidOperationException while its arguments are still being evaluated, so the five-part Delete is never entered. With all parts set, in whatever order the initializer lists them, it receives "4711", 2020, 1, 2, 10.

Anlage is a string and has no such marker. A null there is handed on just as the five-part methods hand on a null today, and I leave that alone, since what the item class does with it is its own affair. The comment on the new type says so, which keeps the difference between the string and the numbers from being a surprise.

I make the type a struct, not a class. There is then no null key to worry about, and a default one fails on Jahr like any other incomplete key. Assignment copies it, so a caller can take a key, change Jahr to 2021 on the copy and still hold the address for 2020. That suits records that differ only by year.

The new overloads call their five-part counterparts and do not go to AnlagenAfADatenItem themselves. The short GetItem therefore keeps its false for uncommittedSnapshot in the one place where it stands now. The positional order still has to be right inside the factory, in four short calls next to the signatures they target. The header comment needs adjusting too, because its claims that every method passes its arguments on unchanged and that every call must keep the order stop being true. The five-part signatures and the constructor stay as they are, so the main entity factories class, which builds this factory from its Adapter and exposes it as AnlagenAfADaten, is not affected.

Tests should use different numbers for all four Int16 parts, since equal values would hide a swap. For each overload they should check that the key form reaches the same record as the five-part form, including GetItem with the flag set to true. They should also leave out each number in turn and expect InvalidOperationException, with the record still present after a refused Delete.

@@ -1,14 +1,33 @@
 /*
  * Gives callers one place to create, load, delete and list AnlagenAfADatenItem records through the
  * Adapter of the EntityFactory base. Each method hands its arguments unchanged to a static method
- * on AnlagenAfADatenItem or AnlagenAfADatenSet. An item is addressed by five key parts in the
- * order anlage, jahr, kreis, art, mandant, and every call must keep that order.
+ * on AnlagenAfADatenItem or AnlagenAfADatenSet, except that a method taking an AnlagenAfADatenKey
+ * unpacks it for its overload with the five parts. An item is addressed by five key parts in the
+ * order anlage, jahr, kreis, art, mandant. A call that passes them singly must keep that order; a
+ * key names them instead.
  */
 using System;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
+	/// <summary>
+	/// Holds the five key parts of one AnlagenAfADatenItem, each set by name, so that the caller
+	/// does not depend on their order. If one of the numbers is not set, the factory methods throw
+	/// an InvalidOperationException before they reach the item. Anlage is handed on as it is.
+	/// </summary>
+	public struct AnlagenAfADatenKey {
+		public System.String Anlage { get; set; }
+
+		public Int16? Jahr { get; set; }
+
+		public Int16? Kreis { get; set; }
+
+		public Int16? Art { get; set; }
+
+		public Int16? Mandant { get; set; }
+	}
+
 	public class AnlagenAfADatenFactory : EntityFactory<AnlagenAfADatenItem, AnlagenAfADatenSet> {
 		public AnlagenAfADatenFactory(IEntityAdapter adapter)
 			: base(adapter)
@@ -19,6 +38,11 @@
 		public AnlagenAfADatenItem Create(System.String anlage, Int16 jahr, Int16 kreis, Int16 art, Int16 mandant)
 		{
 			return AnlagenAfADatenItem.Create(this.Adapter, anlage, jahr, kreis, art, mandant);
+		}
+
+		public AnlagenAfADatenItem Create(AnlagenAfADatenKey key)
+		{
+			return this.Create(key.Anlage, key.Jahr.Value, key.Kreis.Value, key.Art.Value, key.Mandant.Value);
 		}
 
 		/// <summary>
@@ -35,9 +59,24 @@
 			return AnlagenAfADatenItem.Fetch(this.Adapter, anlage, jahr, kreis, art, mandant, uncommittedSnapshot);
 		}
 
+		public AnlagenAfADatenItem GetItem(AnlagenAfADatenKey key)
+		{
+			return this.GetItem(key.Anlage, key.Jahr.Value, key.Kreis.Value, key.Art.Value, key.Mandant.Value);
+		}
+
+		public AnlagenAfADatenItem GetItem(AnlagenAfADatenKey key, bool uncommittedSnapshot)
+		{
+			return this.GetItem(key.Anlage, key.Jahr.Value, key.Kreis.Value, key.Art.Value, key.Mandant.Value, uncommittedSnapshot);
+		}
+
 		public bool Delete(System.String anlage, Int16 jahr, Int16 kreis, Int16 art, Int16 mandant)
 		{
 			return AnlagenAfADatenItem.Delete(this.Adapter, anlage, jahr, kreis, art, mandant);
+		}
+
+		public bool Delete(AnlagenAfADatenKey key)
+		{
+			return this.Delete(key.Anlage, key.Jahr.Value, key.Kreis.Value, key.Art.Value, key.Mandant.Value);
 		}
 
 		public AnlagenAfADatenSet GetList(Int16 mandant)
